The friend link states are described in several unconnected spots. The code list is spelled out by hand, and every label is typed twice, once plain and once inside its colored markup, against literal codes that a comment asks people to keep in step. Miss one spot when a state is added or reworded, and pages show a bare code or two different labels for the same state. Each state's code, label and color should be defined together, once, and everything else should follow from that. Existing callers must get exactly the results, order and markup they get today.

The converter holds the same knowledge twice. When showColor is true it runs one switch that returns each label inside a font tag, and otherwise it runs a second switch that returns the same three labels bare. Both match on the literals "1", "2" and "3" and not on the named constants. GetList separately adds Draft, Released and Closed one by one. The header comment admits the weak point, since it says the literal cases must be kept in step with the constants.

Nothing enforces that rule. If someone adds a fourth state and its Add call but forgets the switches, the new code falls out of both and reaches the final return, so a page prints the raw code. If only the colored switch is extended, the result depends on showColor: one screen shows a label and another shows a number. Rewording 已发布 in one switch and not the other goes just as unnoticed. None of these slips fails to compile.

The cause is that a state has no single definition, so I give it one. A small private class carries Code, Text and Color, and a private static array holds one entry per state, built from Status.Draft, Status.Released and Status.Closed. GetList walks the array and collects the codes. The converter walks the same array, finds the entry whose code equals the input, and either returns the label or wraps it in the tag with that entry's color.

A smaller step would be to replace the literals in the two switches with the constants. That ties the codes together, but it leaves each label typed twice and GetList still on its own, which is most of the upkeep. A dictionary keyed by code would make the lookup shorter, but its enumeration order is not something I want GetList to rest on, and order matters for a list that probably fills a selection control. An array has a defined order, and a linear scan over three entries costs nothing worth discussing.

I put the array directly inside Friendlink, between Status and the converter region, because both nested classes need it. A nested class can reach the private members of the class that encloses it, so the array and the entry type stay private and the public surface does not grow. Hiding the array inside Status as a private member would shut the converter out, and making it public would invite callers to depend on it or alter it.

Take "2" as an example. With showColor true, the present switch returns <font color='green'>已发布</font>. Under the new code the scan stops at the Released entry and joins the opening tag, green, the label and the closing tag into the same string, single quotes included. With showColor false both versions give 已发布. This equality holds because Released has to be "2", as the header already demands of the literals, and I want a test to pin it so that it is more than an assumption.

An unknown code such as "7" matches no case today and comes back as "7" without markup, whatever showColor says. In the new loop no entry matches, the loop ends, and the same final return hands back "7". The null or empty check ahead of the lookup stays where it is, so those inputs never reach the scan. The comparison remains an exact string match, just as the switch does it, so a value with a stray space is still returned untouched.

GetList keeps its contract too. It still creates a fresh list on every call and fills it, so a caller that adds or removes items affects neither the shared array nor the next caller. The order is now the order of the array, which I write as Draft, Released, Closed to match the present Add calls. Two comments become false and need rewording: the header's warning about literal cases, and the converter summary that speaks of dropping through whichever switch showColor selects.

A test should fix the six known results, three codes with and without color, as complete strings, because the markup is now assembled and a lost quote would be easy to overlook. It should also check that "7" comes back unchanged in both modes, and that GetList gives the three codes in their present order. One further check looks ahead: every code from GetList should convert to something other than itself. That guards the very mismatch this rewrite is meant to rule out.

@@ -1,7 +1,7 @@
 /*
  * Holds the three publication-state codes for friend links and a converter from a state code to
- * its label, optionally wrapped in a colored HTML font tag. GetList returns the codes in
- * declaration order, and the converter's literal cases must be kept in step with those constants.
+ * its label, optionally wrapped in a colored HTML font tag. The code, label and color of each
+ * state stand together in StatusEntries; GetList and the converter both read them from there.
  */
 #region using
 
@@ -28,10 +28,31 @@
             public static List<string> GetList()
             {
                 List<string> list = new List<string>();
-                list.Add(Draft);
-                list.Add(Released);
-                list.Add(Closed);
+                foreach (StatusEntry entry in StatusEntries)
+                    list.Add(entry.Code);
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of every state. GetList returns the codes in this order.
+        /// </summary>
+        private static readonly StatusEntry[] StatusEntries =
+        {
+            new StatusEntry(Status.Draft, "草稿", "orange"),
+            new StatusEntry(Status.Released, "已发布", "green"),
+            new StatusEntry(Status.Closed, "已关闭", "#808080")
+        };
+
+        private class StatusEntry
+        {
+            public readonly string Code, Text, Color;
+
+            public StatusEntry(string code, string text, string color)
+            {
+                Code = code;
+                Text = text;
+                Color = color;
             }
         }
 
@@ -42,31 +63,21 @@
             public class StatusConverter
             {
                 /// <summary>
-                /// Null or empty input is returned as is. A code other than 1, 2 or 3 drops through
-                /// whichever switch showColor selects and is returned unchanged, with no markup.
+                /// Null or empty input is returned as is. A code that has no entry in StatusEntries
+                /// is returned unchanged, with no markup, whatever showColor says.
                 /// </summary>
                 public static string Convert_Value_ToText(string value,bool showColor)
                 {
                     if (String.IsNullOrEmpty(value))
                         return value;
 
-                    if(showColor ==true)
+                    foreach (StatusEntry entry in StatusEntries)
                     {
-                        switch (value)
-                        {
-                            case "1": return "<font color='orange'>草稿</font>";
-                            case "2": return "<font color='green'>已发布</font>";
-                            case "3": return "<font color='#808080'>已关闭</font>";
-                        }
-                    }
-                    else
-                    {
-                        switch (value)
-                        {
-                            case "1": return "草稿";
-                            case "2": return "已发布";
-                            case "3": return "已关闭";
-                        }
+                        if (entry.Code != value)
+                            continue;
+                        if (showColor)
+                            return "<font color='" + entry.Color + "'>" + entry.Text + "</font>";
+                        return entry.Text;
                     }
                     return value.ToString();
                 }
